The smoke tests leave several behaviours of the spawner unchecked. Nothing tests that wind blowing the other way bends the column the other way, that stronger wind bends it further, or that a calm column stays over the fire. The spawn rate multiplier, zero spawn timing variance, and fuel with fuel smoke strength at 0 are also untested. So are ignored pieces inside the required space, the puff cap over the whole run, and switched-off smoke under fuel and weather changes. On top of that, a spawner that stops producing makes any test using Fresh hang forever. These gaps should be covered.

The tests exercise the spawner, the renderer and the puff list through a small helper set: Top, Fresh and a handful of World calls (Run, Wind, Fuel, Weather, Rain, Piece). The configuration keys they use are Enabled, Extra ignored object ids, Fuel smoke strength (Global), Spawn rate multiplier (Global), Spawn timing variance, Required space and Max amount. Several of these keys, and several World calls, are used in only one direction or only as scaffolding for another assertion. That leaves whole behaviours unpinned.

The first weakness is Fresh itself. Its loop, `while (world.Puffs.Last() == last) world.Run(0.02f);`, has no bound, and its comment admits that it only ends if the spawner keeps producing. A regression that stops spawning, which is exactly the kind of bug these tests exist to catch, would turn a failing test into a hung test run. I want a frame-counting helper, Gap, that steps in the same 0.02 s frames but fails an assertion after a generous limit of 5000 frames, which is 100 s of game time. Fresh then becomes Gap followed by returning the newest puff. Its contract stays the same for every existing caller, and it still needs at least one puff already present. Counting frames is also what the timing tests need, so one helper serves both purposes.

Wind is tested only with `world.Wind(1f)` and an average x above 2. That does not show the wind direction is honoured. A spawner that always pushed puffs towards positive x would pass. I turn the existing test into a Theory over 1 and -1 and multiply the average x by Mathf.Sign(wind), so 1 still requires an average above 2 exactly as before and -1 requires it below -2. The z check stays as it is. I keep the method name so nothing referring to it changes. A separate test compares the lean at 0, 0.5 and 2. With no wind the average x must stay within 1 of zero, the same tolerance the z check already uses, and the lean must grow strictly with wind strength. I use separate games rather than one shared world, because a shared world would carry puffs from the earlier wind into the later reading.

The start test uses EvenFire, whose doc comment claims that with fuel smoke strength 0 the rise speed follows the Rise speed setting alone. That claim is only shown at the default fuel. The weak-fire test shows the opposite under the default strength, where fuel 1 rises at less than half the speed of fuel 10. So a test that changes fuel under EvenFire is the natural counterpart. At fuel 1 and then fuel 10, the freshly spawned puff's m_vel.y must sit in the same 1.2 to 1.8 band with the same 1e-4 margin. I read the puff right at spawn via Fresh, not two seconds later as the weak-fire test does, so that only the spawn speed is measured.

The spawn rate multiplier appears only as a way to overfill the cap in the max amount test. Its own effect on the interval is never checked. I build two games with Spawn timing variance 0, full fuel and multipliers of 1 and 10, then compare Spawner.m_interval after 5 s. Ten times the rate should give a tenth of the interval, so the ratio is expected near 0.1, and I accept 0.08 to 0.12. If the interval were, say, 0.5 s at rate 1, rate 10 should give about 0.05 s, a ratio of 0.1, well inside the band. Setting variance to 0 keeps random jitter out of a value that is read once.

Spawn timing variance is only ever set to 0 to make the rain comparison fair. What zero variance means is never checked directly. With variance 0 and steady fuel, consecutive gaps between spawns should be equal. Measured in whole 0.02 s frames, they can differ by one frame where a spawn falls across a frame boundary. I align on a spawn with Fresh, then collect five gaps with Gap and require the spread between the largest and smallest gap to be at most one frame. I also require the first gap in seconds, frames times 0.02, to lie within two frames of the m_interval the spawner reports. If m_interval were 0.3 s, the gaps would be 15 frames, or 15 and 16 at worst, which passes. Jitter from a non-zero variance would spread them further.

For required space, the existing theory only places a wood_floor, which is never ignored without configuration. It pins how distance decides blocking but not which pieces count. The pass-through theory shows iron_grate and listed ids letting puffs through, and the space check should agree with it. I add a theory placing the same 2 by 0.1 by 2 slab 0.35 above the spawner with Required space 0.5. By the comment in the blocking test, that floor's underside sits 0.3 above, inside the space. A wood_floor there is blocking today, but here it is listed as an extra ignored id, and an iron_grate is ignored by default. Either way puffs must still appear. For the grate case I list wood_roof as the extra id, so the config is never empty and the grate's ignoring rests on the built-in rule alone.

The max amount test reads the count only once, at the end of 15 s. A cap that overshoots for a while and then settles would pass. I split the run into fifteen one-second steps and track the largest count seen with Mathf.Max. The final count must still lie in 15 to 27, and every sample must stay at or below the same 27. The comment is updated to say so. This sharpens the check without loosening the existing range.

The switched-off test checks rise 1, interval 1 and the renderer's ball size only at default fuel and weather. Fuel and cold weather both change enabled smoke: fuel shrinks interval and rise, and freezing caps height. So I extend the test. After the existing assertions it drops fuel to 1, sets freezing weather, runs another 5 s and takes a fresh puff. That puff must still rise at 1, the interval must still be 1, and the newest drawn size must still equal m_smokeBallSize. If the mod leaked its fuel or weather handling past the Enabled switch, this is where it would show.

Some alternatives were possible. I could have put the zero-variance check into the existing rain test, since it already sets variance to 0. That would mix two reasons for failure into one test, so a separate test reads more clearly. I could also have compared intervals under the multiplier by counting gaps, but m_interval is already the value the weak-fire test compares, so using it keeps the tests consistent. Gap is used only where frame timing is the point.

Edge cases remain. Gap compares the last puff by reference just as Fresh did, so removing old puffs at the cap does not count as a new spawn. A new puff always becomes the last element, so the loop still ends on the first spawn. The limit of 5000 frames is far beyond any interval the tests produce; the largest reported is the switched-off interval of 1 s, which is 50 frames. Calling Run(1) fifteen times in place of Run(15) assumes Run accumulates time in the same way, which is probably so since the tests already mix Run(0.02f) with longer runs.

The header comment describes Fresh as the thing that steps frames. It now has to mention Gap, that it fails rather than hangs, and the added coverage of spawn timing and wind direction and strength. Fresh's own comment about the unbounded loop becomes false, so it is rewritten to describe the bound.

Every new call is one the file already makes in the same way: Game with a config string, World.Fuel, Wind, Weather, Run, Piece, the Spawner and Renderer fields, plus Enumerable.Range, Mathf.Sign and Mathf.Max from libraries already imported. Assert.True with a message and Assert.NotEmpty are standard xunit. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * These tests watch the puffs in World.Puffs, with the newest always last, as the spawner makes
  * them and the renderer records each one's drawn size. Top gives the highest puff's height above
- * the spawner. Fresh steps in 0.02 s frames until a new puff is appended. Tests compare rise
- * speed, lifetime, size, spawn interval and puff count under settings, wind, weather and built
- * pieces.
+ * the spawner. Gap steps in 0.02 s frames until a new puff is appended and counts the frames,
+ * failing rather than hanging if none comes; Fresh uses it and gives the new puff. Tests compare
+ * rise speed, lifetime, size, spawn interval, spawn timing and puff count under settings, wind
+ * direction and strength, weather and built pieces.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,23 @@
     // Plays frame by frame until a new puff comes out, and gives it.
     private static Smoke Fresh(World world)
     {
-        // Puffs must already hold one puff, or Last throws, and the loop only ends if the spawner
-        // keeps producing.
+        Gap(world);
+        return world.Puffs.Last();
+    }
+
+    // Plays frame by frame until a new puff comes out, and counts the frames it took.
+    private static int Gap(World world, int limit = 5000)
+    {
+        // Puffs must already hold one puff, or Last throws. A spawner that stops producing fails
+        // the test after limit frames instead of looping forever.
         Smoke last = world.Puffs.Last();
-        while (world.Puffs.Last() == last) world.Run(0.02f);
-        return world.Puffs.Last();
+        int frames = 0;
+        while (world.Puffs.Last() == last)
+        {
+            Assert.True(++frames <= limit, "No new puff within " + limit + " frames");
+            world.Run(0.02f);
+        }
+        return frames;
     }
 
     [Fact]
@@ -51,14 +64,47 @@
     }
 
     [Fact]
-    public void WindBendsTheColumnDownwind()
+    public void FuelLeavesRiseAloneWhenFuelStrengthIsZero()
+    {
+        using var game = new Game(EvenFire);
+        World world = game.World;
+        foreach (float fuel in new[] { 1f, 10f })
+        {
+            world.Fuel(fuel);
+            world.Run(5);
+            // Weak and full fires alike spawn within Rise speed 1.5 and its 20% variance.
+            Assert.InRange(Fresh(world).m_vel.y, 1.2f - 1e-4f, 1.8f + 1e-4f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WindBendsTheColumnDownwind(float wind)
     {
         using var game = new Game();
         World world = game.World;
-        world.Wind(1f);
+        world.Wind(wind);
         world.Run(10);
-        Assert.True(world.Puffs.Average(p => p.transform.position.x) > 2f);
+        // Downwind is positive x for positive wind and negative x for negative wind.
+        Assert.True(Mathf.Sign(wind) * world.Puffs.Average(p => p.transform.position.x) > 2f);
         Assert.True(Mathf.Abs(world.Puffs.Average(p => p.transform.position.z)) < 1f);
+    }
+
+    [Fact]
+    public void StrongerWindBendsTheColumnFurther()
+    {
+        float Lean(float wind)
+        {
+            using var game = new Game();
+            game.World.Wind(wind);
+            game.World.Run(10);
+            return game.World.Puffs.Average(p => p.transform.position.x);
+        }
+        float calm = Lean(0f), light = Lean(0.5f), strong = Lean(2f);
+        // Without wind the column stands over the spawner; more wind leans it further downwind.
+        Assert.True(Mathf.Abs(calm) < 1f);
+        Assert.True(light > calm && strong > light);
     }
 
     [Theory]
@@ -162,6 +208,21 @@
         Assert.True(weak.interval < 0.4f * full.interval);
     }
 
+    [Fact]
+    public void SpawnRateMultiplierShortensTheInterval()
+    {
+        float Interval(string rate)
+        {
+            using var game = new Game("[5 Smoke]\nSpawn timing variance = 0\n[2 Global]\nSpawn rate multiplier (Global) = " + rate + "\n");
+            game.World.Fuel(10);
+            game.World.Run(5);
+            return game.World.Spawner.m_interval;
+        }
+        float normal = Interval("1"), fast = Interval("10");
+        // Ten times the rate gives a tenth of the interval. The range allows for rounding.
+        Assert.InRange(fast / normal, 0.08f, 0.12f);
+    }
+
     [Theory]
     [InlineData(0.5f, true)]
     [InlineData(0.2f, false)]
@@ -177,14 +238,50 @@
         Assert.Equal(blocked, world.Puffs.Count == 0);
     }
 
+    [Theory]
+    [InlineData("iron_grate", "wood_roof")]
+    [InlineData("wood_floor", "wood_floor")]
+    public void IgnoredPiecesDoNotBlockTheSpawner(string piece, string extra)
+    {
+        using var game = new Game("[1 General]\nExtra ignored object ids = " + extra + "\n[5 Smoke]\nRequired space = 0.5\n");
+        World world = game.World;
+        // The same slab that blocks within 0.5 above, but ignored: iron_grate always, wood_floor
+        // once listed.
+        world.Piece(piece, world.Spawner.transform.position + new Vector3(0f, 0.35f, 0f), new Vector3(2f, 0.1f, 2f));
+        world.Run(5);
+        Assert.NotEmpty(world.Puffs);
+    }
+
     [Fact]
     public void MaxAmountBoundsLivePuffs()
     {
         using var game = new Game("[8 Performance]\nMax amount = 20\n[2 Global]\nSpawn rate multiplier (Global) = 10\n");
-        game.World.Run(15);
+        World world = game.World;
+        int most = 0;
+        for (int second = 0; second < 15; second++)
+        {
+            world.Run(1);
+            most = Mathf.Max(most, world.Puffs.Count);
+        }
         // Spawning ten times faster would pass 20 quickly, so 15 s at the cap should hold about
-        // 20. The range allows up to 27.
-        Assert.InRange(game.World.Puffs.Count, 15, 27);
+        // 20. The range allows up to 27, and the count sampled each second never passes 27.
+        Assert.InRange(world.Puffs.Count, 15, 27);
+        Assert.True(most <= 27);
+    }
+
+    [Fact]
+    public void ZeroTimingVarianceSpacesPuffsEvenly()
+    {
+        using var game = new Game("[5 Smoke]\nSpawn timing variance = 0\n");
+        World world = game.World;
+        world.Fuel(10);
+        world.Run(5);
+        Fresh(world);
+        // Gaps are whole 0.02 s frames, so equal intervals may still differ by one frame where a
+        // spawn falls across a frame boundary.
+        int[] gaps = Enumerable.Range(0, 5).Select(_ => Gap(world)).ToArray();
+        Assert.True(gaps.Max() - gaps.Min() <= 1);
+        Assert.InRange(gaps[0] * 0.02f, world.Spawner.m_interval - 0.04f, world.Spawner.m_interval + 0.04f);
     }
 
     [Fact]
@@ -197,5 +294,12 @@
         Assert.Equal(1f, world.Spawner.m_interval);
         // Rise 1, interval 1 and the renderer's own ball size are the game's unchanged values.
         Assert.Equal(world.Renderer.m_smokeBallSize, world.NewestSize);
+        // A weak fire and freezing weather, which both change enabled smoke, change nothing here.
+        world.Fuel(1);
+        world.Weather("freezing");
+        world.Run(5);
+        Assert.Equal(1f, Fresh(world).m_vel.y);
+        Assert.Equal(1f, world.Spawner.m_interval);
+        Assert.Equal(world.Renderer.m_smokeBallSize, world.NewestSize);
     }
 }
